On the NB cloud screen, the only way to pick up changes to a data point file is to go through the file dialog and select the same file again. People tuning that file do this constantly. Picking it while it is broken also clears the path and drops the data point that was loaded.

Let the view offer a reload of the current file, bindable as ReloadDataPointCommand, with no dialog. If the file cannot be parsed or lacks a product key, show the usual message but keep the current path and data point. With no current path, do nothing. Browsing must behave as it does today.

Today the reading of a data point file is welded to the dialog. Browse asks for a path, returns if it is empty, writes the path to DataModel.DataPointPath, and then parses, checks Pro_Key and publishes the result in the same body. The model already remembers which file is in use, but nothing can act on that path without the user choosing it again. That is the gap: the information needed for a reload is there, and the only entry point insists on asking for it.

The second half of the problem is what happens on failure. In the catch block the present code sets DataPointPath and dataPoint to null, and the branch for an empty Pro_Key does the same after its message. For a freshly browsed file that is reasonable, because the path was put on screen before anyone knew whether the file was any good. For a reload it would be self-defeating: a file under edit is exactly the file likely to be broken for a moment, and losing the path would send the user straight back to the dialog.

So I split the loading out of Browse into LoadDataPoint, which takes the path and a keepOnFailure flag. Browse still shows the path at once and passes false. ReloadDataPoint takes the path from DataModel.DataPointPath and passes true. Both share one parse, one set of messages and one publishing sequence, so a reloaded file goes through the same checks as a browsed one.

The obvious alternative is to have a reload call the old body with the stored path and restore the path and data point afterwards if something failed. I don't like that, since the bound path would flicker to null and back, and the saved copies would need care on two separate exits. Another option is a helper that returns null on failure and leaves the clearing to Browse. That is neat, but in the parse failure case Browse currently clears the path before it sends the warning, and moving the clearing to the caller would put it after. If the message turns out to be a blocking dialog, the user would notice. The flag keeps that order as it is.

Keeping the old data point also means it must not be overwritten too early. At present the parse result goes straight into dataPoint, so a file that parses but has no Pro_Key has already replaced the good one by the time the check runs. I parse into a local variable instead and assign dataPoint only once the key check passes. On the failing exits Browse then drops dataPoint explicitly, and a reload leaves it alone.

Take a file at C:\work\dp.json that was loaded with Pro_Key "abc123", and suppose the user changes the key to "abc124" and saves. Under the present lines nothing happens until the dialog is opened and the same file is picked. With the new command, the path is read from the model, the file is parsed again, Pid becomes "abc124", and the fresh DpModel is sent under DataPointName, just as after a browse.

Now suppose the same file is saved with a bracket missing, and that the parser throws on it. Picking it through Browse gives a log entry, the SchemaWn message, a null path and a null dataPoint, and that stays so. A reload gives the same log entry and message, but DataPointPath is still C:\work\dp.json and dataPoint still holds the model with "abc123". The user fixes the bracket and reloads again. If the file parses but Pro_Key is an empty string, the message is ProKeyNull and the same retention applies.

With no current path, which is the state after a failed browse, the reload returns without a message. I considered a prompt, but it would need a new localized text in the resources, and doing nothing matches how a cancelled dialog is treated. One point still has to be checked: whether the JSON reader can return null for an empty file rather than throw. The key check dereferences the result today and will continue to, so I am not altering that case here.

The command follows the same getter and setter form as its neighbours, so a view can bind it in the usual way. The screen creates this view model with its parameterless constructor and uses it as its data context, and that is untouched; a button bound to ReloadDataPointCommand still has to be placed in the view. Because a successful reload broadcasts the model again, listeners will probably rebuild whatever they derive from it, which is what a reload is for.

Tests should pin the difference between the two entry points: a broken file clears path and data point through Browse and keeps both through a reload, for the parse failure and for the empty key alike. They should also confirm that a failed reload sends no DpModel and leaves Pid as it was, that a good reload updates Pid and sends exactly one DpModel, and that a reload with an empty path sends nothing at all.

@@ -5,7 +5,8 @@
  * handlers for port open and close, data set info, language change, DP reports and port-list
  * changes. A session needs an open port (OpenPortSever) and a data point file with a product key
  * (Browse) before Start can run, and Start and Stop toggle the shared isStart and isStopSend
- * flags.
+ * flags. ReloadDataPoint reads the current file again without the dialog, and a failed reload
+ * leaves the loaded data point in place.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -264,6 +265,13 @@
             }
         }
 
+        RelayCommand _reloadDataPointCommand;
+        public RelayCommand ReloadDataPointCommand
+        {
+            get => _reloadDataPointCommand ?? (new RelayCommand(() => ReloadDataPoint()));
+            set => _reloadDataPointCommand = value;
+        }
+
         RelayCommand _queryProInfoCommand;
         public RelayCommand QueryProInfoCommand
         {
@@ -421,30 +429,61 @@
             // The path is shown at once and is cleared again if parsing fails or the product key
             // is missing.
             DataModel.DataPointPath = openFileDialogPath;
+            LoadDataPoint(openFileDialogPath, false);
+        }
+
+        // 重新加载
+        private void ReloadDataPoint()
+        {
+            // Without a current path there is nothing to read again.
+            string currentPath = DataModel.DataPointPath;
+            if (string.IsNullOrEmpty(currentPath)) return;
+
+            // The file may be broken for a moment while it is being edited, so a failure must not
+            // cost the user the path or the data point already loaded.
+            LoadDataPoint(currentPath, true);
+        }
+
+        /// <summary>
+        /// 加载数据点文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keepOnFailure">加载失败时是否保留当前路径和数据点</param>
+        private void LoadDataPoint(string path, bool keepOnFailure)
+        {
+            DpModel loaded;
             try
             {
-                // A file that fails to parse as DpModel is logged, a schema warning is shown, and
-                // the previous data point is dropped.
-                dataPoint = Function.JsonDiserialData<DpModel>(openFileDialogPath);
+                // A file that fails to parse as DpModel is logged and a schema warning is shown;
+                // the current path and data point are dropped unless keepOnFailure is set.
+                loaded = Function.JsonDiserialData<DpModel>(path);
             }
             catch (Exception ex)
             {
-                DataModel.DataPointPath = null;
-                dataPoint = null;
+                if (!keepOnFailure)
+                {
+                    DataModel.DataPointPath = null;
+                    dataPoint = null;
+                }
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
 
             // A file without Pro_Key is rejected, since Pid and the Start button depend on it.
-            if (string.IsNullOrEmpty(dataPoint.Pro_Key))
+            if (string.IsNullOrEmpty(loaded.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                DataModel.DataPointPath = null;
+                if (!keepOnFailure)
+                {
+                    dataPoint = null;
+                    DataModel.DataPointPath = null;
+                }
                 return;
             }
 
+            // The current data point is replaced only after the new one has passed both checks.
+            dataPoint = loaded;
             DataModel.Pid = dataPoint.Pro_Key;
             // Other listeners receive the parsed DpModel under the DataPointName token.
             Messenger.Default.Send<DpModel>(dataPoint, DataPointName);
